The event argument classes for the ETL lifecycle events are meant to be fixed once they are built, but they don't say so clearly. Every property has a private setter, which implies the class may change its own state later. The `FinishedEventArgs` constructors also repeat the same start and end time assignments three times. These classes should state plainly that they are read-only snapshots, with one place that sets the shared values. Each existing constructor must give exactly the values it gives today, so batch logging and any other handlers see no difference.

Three small classes carry data for the ETL lifecycle events: `StartingEventArgs`, `FinishedEventArgs` and `ErrorEventArgs`. Each property is declared as `{ get; private set; }`, and each is assigned only inside a constructor. Nothing after construction writes to any of them. The private setter is the form that was needed before get-only auto-properties existed. Today it misleads the reader, because it suggests some method of the class may later change `TableName`, `RowCount` or `Exception`. The file already uses the null-conditional `?.Invoke`, so the C# version in use supports get-only auto-properties. The older form has no remaining reason to exist.

I want the declarations to say what the classes are: values fixed when the event is raised. A handler that receives a `FinishedEventArgs` should be able to trust that the times and counts cannot change under it. `{ get; }` states that directly. The compiler then rejects any later attempt to assign a property outside a constructor. With `private set`, such an assignment would compile without complaint.

The second awkward spot is the constructor set of `FinishedEventArgs`. There are three constructors. Each one assigns `StartTimeUtc` and `EndTimeUtc` on its own. The one taking a table name also sets `TableName`, and the one taking counts also sets `RowCount` and `ErrorRowCount`. The same two lines appear three times. If one copy changes and another does not, the overloads drift apart. The usual way to express this is constructor chaining. The constructor with `tableName`, `startTimeUtc` and `endTimeUtc` holds the assignments. The other two forward to it with `: this(null, startTimeUtc, endTimeUtc)`. The counting constructor then sets only the two counts in its own body. Assigning a get-only auto-property inside a constructor body is allowed, so the chained constructor can still set `RowCount` and `ErrorRowCount`.

I considered chaining the other way. The two-time constructor could be the base, and the table-name constructor could call it and then set `TableName`. That works too. However, the table-name constructor takes a superset of the inputs the others need, so making it the single place for the shared assignments reads more naturally. Passing `null` for the table name is exactly what the other two constructors do implicitly today, since they never touch `TableName`.

I checked overload resolution for `this(null, startTimeUtc, endTimeUtc)`. Only two constructors can take three arguments. One is `(string, DateTime, DateTime)`. The other is the counting one, `(DateTime, DateTime, long, long = 0)`, with its optional argument left out. A `null` literal cannot convert to `DateTime`, so only the string overload applies and there is no ambiguity. Callers also keep their resolution. Batch creation calls `new FinishedEventArgs(startTimeUtc, finishTimeUtc)` with two `DateTime` values, and only the two-time constructor has that shape.

`StartingEventArgs` gets the same treatment. Its parameterless constructor currently has an empty body and leaves `TableName` null by default. Chaining it to `: this(null)` makes that explicit and keeps the single-argument constructor as the one place that sets state. The call is unambiguous because there is only one one-argument constructor. The doc comment, "With the parameterless constructor TableName stays null", stays true word for word, so it needs no change. The batch code's `new StartingEventArgs()` therefore still produces a null `TableName`.

`Elapsed` is a computed property written as a full `get { return ...; }` block. An expression-bodied member, `=> EndTimeUtc - StartTimeUtc`, says the same thing in the form that now sits naturally next to get-only auto-properties. Its summary comment describes the result (10:00:00 to 10:02:30 gives 00:02:30, negative when the end precedes the start), and the subtraction is unchanged, so the comment remains accurate.

`ErrorEventArgs` has only one constructor and no duplication. Its two properties just move from `{ get; private set; }` to `{ get; }`, so all three classes follow the same rule.

A few worked values confirm nothing shifts. Today, `new FinishedEventArgs(10:00:00, 10:02:30)` yields `TableName` null, `RowCount` and `ErrorRowCount` null, and `Elapsed` 00:02:30. Under the chained form, that call forwards to the table-name constructor with `null`. It sets the same two times, leaves the counts at their default null, and `Elapsed` is still 00:02:30. `new FinishedEventArgs(start, end, 500)` today gives `RowCount` 500, `ErrorRowCount` 0 from the default argument, and `TableName` null. Under the new form, the forward sets the times and a null table name, and then the body sets 500 and 0. The result is the same. The "not counted rather than zero" meaning of null counts is preserved, because only the counting constructor still assigns them.

One difference can be observed, though only through reflection. With `private set`, `PropertyInfo.CanWrite` reports true and a setter method exists. With a get-only auto-property there is no setter, and the value lives in a read-only backing field. Code that set these properties through reflection, or a serializer configured to use private setters, would behave differently. I don't expect that for event arguments that are raised and consumed in the same process. The batch handlers only read `Elapsed` and similar values for logging. Still, anything that deserializes these types probably deserves a quick check.

Nothing else in the file needs to move. The events, their custom delegate types from the handlers file, and the `Execute*` raise methods are untouched. No property names, types or constructor signatures change, so every caller compiles exactly as before.

A test should pin down each constructor's output. For the parameterless and string `StartingEventArgs` constructors, it should check the resulting `TableName`. For all three `FinishedEventArgs` overloads, it should check every property, including null counts from the two non-counting constructors and a zero `ErrorRowCount` when that argument is omitted. It should also check `Elapsed` for both a positive and a negative interval. A reflection assertion that none of the properties is writable would lock in the immutability this change is about.

@@ -50,6 +50,7 @@
     public class StartingEventArgs : EventArgs
     {
         public StartingEventArgs()
+            : this(null)
         {
         }
 
@@ -61,15 +62,14 @@
             TableName = tableName;
         }
 
-        public string TableName { get; private set; }
+        public string TableName { get; }
     }
 
     public class FinishedEventArgs : EventArgs
     {
         public FinishedEventArgs(DateTime startTimeUtc, DateTime endTimeUtc)
+            : this(null, startTimeUtc, endTimeUtc)
         {
-            StartTimeUtc = startTimeUtc;
-            EndTimeUtc = endTimeUtc;
         }
 
         /// <summary>
@@ -77,9 +77,8 @@
         /// elsewhere, meaning "not counted" rather than zero.
         /// </summary>
         public FinishedEventArgs(DateTime startTimeUtc, DateTime endTimeUtc, long rowCount, long errorRowCount = 0)
+            : this(null, startTimeUtc, endTimeUtc)
         {
-            StartTimeUtc = startTimeUtc;
-            EndTimeUtc = endTimeUtc;
             RowCount = rowCount;
             ErrorRowCount = errorRowCount;
         }
@@ -91,20 +90,17 @@
             TableName = tableName;
         }
 
-        public string TableName { get; private set; }
-        public DateTime StartTimeUtc { get; private set; }
-        public DateTime EndTimeUtc { get; private set; }
-        public long? RowCount { get; private set; }
-        public long? ErrorRowCount { get; private set; }
+        public string TableName { get; }
+        public DateTime StartTimeUtc { get; }
+        public DateTime EndTimeUtc { get; }
+        public long? RowCount { get; }
+        public long? ErrorRowCount { get; }
 
         /// <summary>
         /// For example, start 10:00:00 and end 10:02:30 give 00:02:30. It is negative if the end
         /// precedes the start.
         /// </summary>
-        public TimeSpan Elapsed
-        {
-            get { return EndTimeUtc - StartTimeUtc; }
-        }
+        public TimeSpan Elapsed => EndTimeUtc - StartTimeUtc;
     }
 
     public class ErrorEventArgs : EventArgs
@@ -115,7 +111,7 @@
             IndexPlan = indexPlan;
         }
 
-        public Exception Exception { get; private set; }
-        public int IndexPlan { get; private set; }
+        public Exception Exception { get; }
+        public int IndexPlan { get; }
     }
 }
